The yes/no upload settings held on a column's first field (unique, visible, number sequence, validation disabled) each repeat their storage key three times. Each also states its default twice: once when reading, and once when deciding whether to store anything. Visible defaults to true and the others to false, so a mistake in one place would make a setting read back wrongly without any error. Each setting's key and default should be stated once and shared by reading and writing. Saved designs must keep the same keys and text, and existing callers must see identical results and exceptions.

The four settings in question are stored as text in the attributes of the column's first field. GetIsUnique looks up "UniqueField", GetIsVisible looks up "Visible", GetIsNumberSequence looks up "NumberSequence" and GetIsDisable looks up "DisableFieldValidation". Each starts a local from a default, fetches the field, tries the key and runs bool.Parse on whatever it finds. In what they do, the four bodies differ only in the key and the starting value.

The writing side mirrors this. SetIsUnique, SetIsVisible and SetIsDisable each remove the key and then put it back only when the value is not the default. The number sequence setter does the same in two steps, removing the key early and writing "True" inside its isNumberSequence branch. So every key appears three times as a literal, once for reading and twice for writing, which makes twelve spellings for four settings.

The deeper trouble is the default, not the spelling. A missing key means whatever the getter's starting value says, and the setter has to leave the key out for exactly that value. Today the two halves agree only because somebody keeps them aligned by hand. For unique the getter starts at false and the setter tests if(isUnique). For visible the getter starts at true and the setter tests if(!isVisible). Nothing ties one to the other.

Visible is where this would go wrong most easily, because it is the odd one out. Suppose someone models a new setting on SetIsVisible but copies the getter from GetIsUnique. A stored "False" reads as false, and a missing key also reads as false, so the setting can never be true again. The code compiles and nothing throws. A misspelt key in a setter fails just as quietly, since the getter simply falls back to its default.

I want each setting described once, as a key together with the value that a missing key stands for, with reading and writing both working from that description. A small private class, FieldFlag, does this. It holds the two values and offers Read and Write, and four static instances declare the settings. The getters and setters keep their names and signatures and hand the work over.

I consider simply pulling the key literals out into string constants. That removes the spelling risk, but the default would still be stated separately by the getter's starting value and the setter's condition, which is the half that worries me more. A pair of static helpers taking a key and a default has the same flaw, because each caller would pass the default again. Binding the two values together in one object is what closes the gap.

Read and Write take the FieldOutputField and not a dictionary. The present code only shows that its Attributes member supports TryGetValue, Remove and the indexer with string keys, and going through the field lets me use those same operations without assuming anything about the declared type of the collection. It also keeps the class tied to first-field settings, which are the only ones I mean to cover here.

The stored text must not move, because saved designs probably carry these attributes. Write uses value.ToString(), which gives "True" or "False", exactly what true.ToString(), false.ToString() and isDisable.ToString() produce now. Since it writes only when the value differs from the default, visible can only ever store "False" and the other three can only ever store "True". The keys are the same four strings, character for character.

Taking visible as an example, SetIsVisible(false) now removes "Visible" and stores "False", and GetIsVisible parses that to false. With the flag declared as ("Visible", true), Write sees that false differs from true and stores "False", and Read returns false. SetIsVisible(true) leaves no key under either form, and the read gives true. For unique, SetIsUnique(true) stores "True" and SetIsUnique(false) leaves no key, which reads as false both before and after.

Malformed text keeps its present treatment. If "UniqueField" holds "yes", bool.Parse throws a FormatException today, and Read still calls bool.Parse on the stored value, so the same exception comes out. An entry that is present but null makes bool.Parse throw an ArgumentNullException in both forms. It would be tempting to switch to a tolerant parse while I am here, but that would turn a loud failure into a silent default, and it is a separate decision.

The number sequence setter needs more care than the others because its work is spread out. It removes "NumberSequence" first, then the three key attributes, and writes the flag at the start of the branch that, according to its comment, is the only one to call the client service. I keep both moments: writing false at the top clears the key, and writing true in the branch stores "True". The second write removes a key that is already gone, which does nothing.

I could collapse those two steps into one write of isNumberSequence, but then the flag would be stored before the other attributes are cleared, or cleared after them. That could shift the order in which the entries are enumerated, and possibly the order in which they are saved. I have no reason to risk it. Keeping the two positions means that the sequence of effective changes to the attributes is the same as now.

For callers nothing changes. The upload runtime calls SetIsUnique(column, true) through the class name, and the designer code uses these helpers too; the public methods keep their parameters and return types, so both compile and behave as they do now. FieldFlag and its instances are private, so no new surface appears outside the class. The existing comments on the getters and setters describe behaviour that still holds, so they can stay as they are.

A test should cover each of the four settings from a column whose first field has no attributes: the getter gives true for visible and false for the rest. Writing the non-default value should leave exactly one entry with the expected key and text, and writing the default afterwards should leave none. One case should hold "yes" under a key and expect a FormatException. The number sequence case with isNumberSequence false should confirm that an earlier "True" is cleared; the true case needs a reachable client service, so it probably belongs with integration tests.

@@ -21,20 +21,61 @@
         #region UploadDesignerHelper
 
         /// <summary>
+        /// A yes/no setting stored as text in the attributes of a column's first field. The key and
+        /// the value a missing key stands for are held together, so that reading and writing cannot
+        /// disagree about either.
+        /// </summary>
+        private sealed class FieldFlag
+        {
+            private readonly string key;
+            private readonly bool defaultValue;
+
+            public FieldFlag(string key, bool defaultValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// A missing key gives the default. Text that is not a boolean makes bool.Parse throw.
+            /// </summary>
+            public bool Read(FieldOutputField field)
+            {
+                string storedValue;
+                if (field.Attributes.TryGetValue(key, out storedValue))
+                {
+                    return bool.Parse(storedValue);
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Only the non-default value is stored, and the default leaves the key removed.
+            /// </summary>
+            public void Write(FieldOutputField field, bool value)
+            {
+                field.Attributes.Remove(key);
+                if (value != defaultValue)
+                {
+                    field.Attributes[key] = value.ToString();
+                }
+            }
+        }
+
+        // The keys and defaults are part of saved designs and must not change.
+        private static readonly FieldFlag UNIQUE_FLAG = new FieldFlag("UniqueField", false);
+        private static readonly FieldFlag VISIBLE_FLAG = new FieldFlag("Visible", true);
+        private static readonly FieldFlag NUMBER_SEQUENCE_FLAG = new FieldFlag("NumberSequence", false);
+        private static readonly FieldFlag DISABLE_VALIDATION_FLAG = new FieldFlag("DisableFieldValidation", false);
+
+        /// <summary>
         /// Reads "UniqueField" from the column's first field, and a missing key means false.
         /// bool.Parse accepts "True" or "False" regardless of case and throws on any other text, so
         /// a malformed stored value raises an exception instead of reading as false.
         /// </summary>
         public static bool GetIsUnique(this Column column)
         {
-            bool isUnique = false;
-            var field = column.GetFieldFromColumn();
-            string attribValue = string.Empty;
-            if(field.Attributes.TryGetValue("UniqueField", out attribValue))
-            {
-                isUnique = bool.Parse(attribValue);
-            }
-            return isUnique;
+            return UNIQUE_FLAG.Read(column.GetFieldFromColumn());
         }
 
         /// <summary>
@@ -43,14 +84,7 @@
         /// </summary>
         public static bool GetIsVisible(this Column column)
         {
-            bool value = true;
-            var field = column.GetFieldFromColumn();
-            string attribValue = string.Empty;
-            if(field.Attributes.TryGetValue("Visible", out attribValue))
-            {
-                value = bool.Parse(attribValue);
-            }
-            return value;
+            return VISIBLE_FLAG.Read(column.GetFieldFromColumn());
         }
 
         /// <summary>
@@ -89,15 +123,7 @@
         /// </summary>
         public static bool GetIsNumberSequence(this Column column)
         {
-            var field = column.GetFieldFromColumn();
-            bool isNumberSequence = false;
-            string uploadValue;
-            if (field.Attributes.TryGetValue("NumberSequence", out uploadValue))
-            {
-                isNumberSequence = bool.Parse(uploadValue);
-            }
-
-            return isNumberSequence;
+            return NUMBER_SEQUENCE_FLAG.Read(column.GetFieldFromColumn());
         }
 
         /// <summary>
@@ -183,14 +209,7 @@
         /// </summary>
         public static bool GetIsDisable(this Column column)
         {
-            bool isDisable = false;
-            var field = column.GetFieldFromColumn();
-            string isDisableValueString;
-            if (field.Attributes.TryGetValue("DisableFieldValidation", out isDisableValueString))
-            {
-                isDisable = bool.Parse(isDisableValueString);
-            }
-            return isDisable;
+            return DISABLE_VALIDATION_FLAG.Read(column.GetFieldFromColumn());
         }
 
         /// <summary>
@@ -287,11 +306,7 @@
         public static void SetIsUnique(this Column column, bool isUnique)
         {
             var field = column.GetFieldFromColumn();
-            field.Attributes.Remove("UniqueField");
-            if(isUnique)
-            {
-                field.Attributes["UniqueField"] = true.ToString();
-            }
+            UNIQUE_FLAG.Write(field, isUnique);
         }
 
         /// <summary>
@@ -301,11 +316,7 @@
         public static void SetIsVisible(this Column column, bool isVisible)
         {
             var field = column.GetFieldFromColumn();
-            field.Attributes.Remove("Visible");
-            if(!isVisible)
-            {
-                field.Attributes["Visible"] = false.ToString();
-            }
+            VISIBLE_FLAG.Write(field, isVisible);
         }
 
         /// <summary>
@@ -348,7 +359,7 @@
             var field = column.GetFieldFromColumn();
             field.NumSeqCondition = NumberSequenceCondition.SEQUENCE;
 
-            field.Attributes.Remove("NumberSequence");
+            NUMBER_SEQUENCE_FLAG.Write(field, false);
             field.Attributes.Remove("PositiveFieldKey");
             field.Attributes.Remove("NegativeFieldKey");
             field.Attributes.Remove("OffsetAccountKey");
@@ -358,7 +369,7 @@
             {
                 // Only this branch calls the client service. When isNumberSequence is false,
                 // connectionName is never used.
-                field.Attributes["NumberSequence"] = true.ToString();
+                NUMBER_SEQUENCE_FLAG.Write(field, true);
                 field.Attributes["PositiveFieldKey"] = POSITIVE_FIELD_KEY;
                 field.Attributes["NegativeFieldKey"] = NEGATIVE_FIELD_KEY;
 
@@ -417,11 +428,7 @@
         public static void SetIsDisable(this Column column, bool isDisable)
         {
             var field = column.GetFieldFromColumn(); 
-            field.Attributes.Remove("DisableFieldValidation");
-            if (isDisable)
-            {
-                field.Attributes["DisableFieldValidation"] = isDisable.ToString();
-            }
+            DISABLE_VALIDATION_FLAG.Write(field, isDisable);
         }
 
         /// <summary>
